The intranet check only answers yes or no. When it says no, there is no way to tell whether an office server failed to answer or answered but was not accepted, for example after its hardware was replaced and the address list went stale. When it says yes, the caller cannot learn which office matched, although the check knew it a moment earlier. Callers should be able to get the current office, with the existing unknown value when none matches, and the outcome for each office checked. The yes/no answer, the order of checks and stopping at the first match must stay.

The public check walks the office enum, calls one method per office, and writes each answer into a single local, isVlan. The loop breaks on the first true, and only that bool leaves the method. At the moment of the break the loop variable holds exactly the office that matched, and that knowledge is thrown away. Nothing further down needs inventing to report the office; the loop just has to stop discarding it.

The negative side loses more. CheckVlan has three different ways to say false: the ping reply is null or not successful, there is no list of hardware addresses, or the lookup that compares addresses says no. The first means the machine probably is not on that network at all. The last can mean the machine is sitting in the right office while the expected address is out of date. Those call for different responses, and today they look identical from outside.

So I want two things out of the same walk: the office that matched, and a status for each office that was tried. I see them as one need, because both come from the collapse into a bool, and both can be served by one method that records outcomes. The yes/no check then becomes a question asked of that record instead of a second copy of the loop.

For the status I settle on three values: Unreachable, NotRecognized and Matched. Unreachable covers a failed or null ping. NotRecognized covers a server that replied but could not be confirmed. I considered a fourth value to separate an address that could not be read from one that was read and is not in the list. The two lookup methods hand CheckVlan only a bool, so that split would mean reworking both of them. The ping result is the distinction that matters most, and it is already available in CheckVlan.

The alternative that changes least is to keep every method on bool and store the last outcome in a property on the service. I do not like it here. The walk visits several offices, so one property would hold only the last of them, and a caller would have to know when to read it. Returning a status from CheckVlan and passing it up through the office methods keeps the result tied to the call that produced it, and the service gains no mutable state.

The per-office methods are private, so their return type can change freely. With a status coming back, a name starting with Is would read wrongly, so they become CheckTWoffice, CheckSZoffice and CheckSHoffice. The Shenzhen and Shanghai ones need only the new signature, since each simply returns what CheckVlan gives it. The existing public method keeps its name, its signature and its bool, so whoever calls it today still compiles.

The Taiwan method needs a little care. On the old Windows version it pings the main server first and gives up if that fails, and only then does it run CheckVlan against the backup server with the nbtstat flag set. The early exit becomes Unreachable, which is what it means. One consequence is that on this path Unreachable can refer to either of the two servers. I accept that, because the status describes the office check as a whole and not an individual host.

CheckOffices returns a dictionary keyed by office. An office has an entry only if it was actually checked. Unknow is skipped as before, and an enum member without a case of its own gets no entry either; today such a member merely leaves isVlan at false, so the yes/no answer is the same. Because the loop still stops at the first match, offices that come after it are absent, and the comment in the method says so. Filling them in with a placeholder would claim something about servers nobody has pinged.

GetCurrentOffice goes through those results and returns the key whose value is Matched, or Unknow when there is none. At most one entry can be Matched, since recording one ends the walk, so the enumeration order of the dictionary does not matter. The yes/no check then compares that office with Unknow. This is safe because Unknow is never given a status and therefore can never come back as a match.

Take a laptop away from every office, where none of the three servers answers. Under the present lines CheckVlan returns false each time, isVlan ends as false, and the caller gets false and nothing else. Under the new lines Taiwan, Shenzhen and Shanghai each have an entry with Unreachable, GetCurrentOffice returns Unknow, and the yes/no check still returns false. The number of pings is the same in both cases.

Now take a machine in Shanghai whose server has a new network card, so that it replies to the ping but its address is not in the list, while the other two servers stay silent. Today the answer is again false, indistinguishable from the laptop. Afterwards Shanghai reads NotRecognized while Taiwan and Shenzhen read Unreachable, which points straight at the address list. If the card is the expected one, Shanghai reads Matched, GetCurrentOffice returns Shanghai, and the yes/no check returns true, as it does now.

Shenzhen deserves a remark, because its server is reached by a private address that plenty of home routers also use. On such a network the ping succeeds and the address comparison should then fail, so Shenzhen probably shows NotRecognized for people working from home. That is correct, but it means NotRecognized is a hint and not proof that someone is in the office. Whoever displays the status should not word it as a fault.

Each public call performs a fresh walk, so asking for the office and then for the statuses pings the servers twice. A caller who wants both should take the dictionary once and look for Matched in it. I leave it that way on purpose, since a laptop can change networks between two calls and a remembered answer would then be wrong. Timeout is read where it is read now, so the waiting time of a single call does not change.

Tests should pin down the mapping in CheckVlan: a null or failed reply gives Unreachable, a reply with no address list gives NotRecognized, and the lookup's bool chooses between NotRecognized and Matched. At the public level, the yes/no check should be true exactly when some entry is Matched, and no office after the match should have an entry. The network calls are made directly inside the service, so covering this without real servers probably needs a seam around the ping, which I leave for separate work. The opening comment of the file says failures end as false, so it has to be reworded too.

@@ -4,7 +4,8 @@
  * walks the office types and calls a per-office method. Each of those methods funnels into
  * CheckVlan, which pings the server and then resolves the replying address to a MAC. It does this
  * either through the Win32 SendARP call or by parsing nbtstat output. Failures on the way, from an
- * unreachable host to a caught exception, end as false and are not raised. Timeout sets both the
+ * unreachable host to a caught exception, are not raised. Each office checked gets a
+ * VlanCheckStatus, and IsQuanenoVlan answers false when no office matched. Timeout sets both the
  * ping wait and the nbtstat wait.
  */
 using Quaneno.Mp3Like.Core.Enums;
@@ -20,6 +21,23 @@
 {
     internal class IntranetService
     {
+        #region 型別
+
+        /// <summary>
+        /// 單一辦公室的檢查結果
+        /// </summary>
+        public enum VlanCheckStatus
+        {
+            // The server did not answer the ping, or its name could not be resolved.
+            Unreachable,
+            // The server answered, but its MAC could not be read or is not in the list.
+            NotRecognized,
+            // The server answered and its MAC is in the list.
+            Matched
+        }
+
+        #endregion 型別
+
         #region 變數
 
         /// <summary>
@@ -58,33 +76,58 @@
         /// <returns></returns>
         public bool IsQuanenoVlan()
         {
+            return this.GetCurrentOffice() != QuanenoOfficeType.Unknow;
+        }
+
+        /// <summary>
+        /// 取得目前所在的辦公室
+        /// </summary>
+        /// <returns>符合的辦公室，都不符合時為Unknow</returns>
+        public QuanenoOfficeType GetCurrentOffice()
+        {
+            // CheckOffices stops at the first match, so at most one entry is Matched.
+            foreach (var result in this.CheckOffices())
+            {
+                if (result.Value == VlanCheckStatus.Matched) return result.Key;
+            }
+            return QuanenoOfficeType.Unknow;
+        }
+
+        /// <summary>
+        /// 逐一檢查各辦公室，並回報每個辦公室的檢查結果
+        /// </summary>
+        /// <returns>已檢查的辦公室與其結果</returns>
+        public Dictionary<QuanenoOfficeType, VlanCheckStatus> CheckOffices()
+        {
             // Offices are checked in enum order and the loop stops at the first match. Unknow is
             // skipped.
             List<QuanenoOfficeType> officeTypes = Enum.GetValues(typeof(QuanenoOfficeType)).OfType<QuanenoOfficeType>().ToList();
-            // Each office check overwrites isVlan, and the break below stops at the first true.
-            // The result is therefore true if any office matches and false if none does or the
-            // enum yields nothing.
-            bool isVlan = false;
+            // Only offices that were really checked get an entry, so those after a match are
+            // absent.
+            Dictionary<QuanenoOfficeType, VlanCheckStatus> results = new Dictionary<QuanenoOfficeType, VlanCheckStatus>();
             foreach (var type in officeTypes)
             {
+                VlanCheckStatus status;
                 switch (type)
                 {
-                    case QuanenoOfficeType.Taiwan: 
-                        isVlan = IsTWoffice();
+                    case QuanenoOfficeType.Taiwan:
+                        status = CheckTWoffice();
                         break;
-                    case QuanenoOfficeType.Shenzhen: 
-                        isVlan = IsSZoffice();
+                    case QuanenoOfficeType.Shenzhen:
+                        status = CheckSZoffice();
                         break;
-                    case QuanenoOfficeType.Shanghai: 
-                        isVlan = IsSHoffice(); 
+                    case QuanenoOfficeType.Shanghai:
+                        status = CheckSHoffice();
                         break;
                     case QuanenoOfficeType.Unknow:
+                    default:
                         continue;
                 }
 
-                if (isVlan) break;
-            }
-            return isVlan;
+                results[type] = status;
+                if (status == VlanCheckStatus.Matched) break;
+            }
+            return results;
         }
 
         #endregion 公開方法
@@ -96,7 +139,7 @@
         /// <summary>
         /// 檢查是否是在台灣的外部VLAN
         /// </summary>
-        private bool IsTWoffice()
+        private VlanCheckStatus CheckTWoffice()
         {
             string[] macAddress = this.SERVER_MAC_TW;
             int timeout = Timeout;
@@ -105,9 +148,9 @@
             {
                 PingReply pingReply = this.PingServer(SERVER_NAME_TW, timeout);
                 // isPing is true when the ping failed, including a null reply, and in that case
-                // the check ends as false.
+                // the check ends as Unreachable without trying the backup server.
                 bool isPing = pingReply == null || pingReply.Status != IPStatus.Success;
-                if (isPing) return false;
+                if (isPing) return VlanCheckStatus.Unreachable;
 
                 return this.CheckVlan(SERVER_NAME_BACK_TW, SERVER_MAC_BACK_TW, true);
             }
@@ -125,7 +168,7 @@
         /// <summary>
         /// 檢查是否是在深圳的外部VLAN
         /// </summary>
-        private bool IsSZoffice()
+        private VlanCheckStatus CheckSZoffice()
         {
             return this.CheckVlan(SERVER_IP_SZ, this.SERVER_MAC_SZ);
         }
@@ -137,7 +180,7 @@
         /// <summary>
         /// 檢查是否是在上海的外部VLAN
         /// </summary>
-        private bool IsSHoffice()
+        private VlanCheckStatus CheckSHoffice()
         {
             return this.CheckVlan(SERVER_NAME_SH, this.SERVER_MAC_SH);
         }
@@ -151,23 +194,28 @@
         /// <param name="macAddress">MAC位置陣列</param>
         /// <param name="isUseNetBiosCheck">可否使用NetBios檢查</param>
         /// <returns></returns>
-        private bool CheckVlan(string serverName, string[] macAddress = null, bool isUseNetBiosCheck = false)
+        private VlanCheckStatus CheckVlan(string serverName, string[] macAddress = null, bool isUseNetBiosCheck = false)
         {
             int timeout = Timeout;
             PingReply pingReply = this.PingServer(serverName, timeout);
             // An unreachable server, or a ping that threw, means the machine is not on this
             // network.
-            if (pingReply == null || pingReply.Status != IPStatus.Success) return false;
+            if (pingReply == null || pingReply.Status != IPStatus.Success) return VlanCheckStatus.Unreachable;
             
             // Without a MAC list, a reachable server still does not count as a match.
-            if (macAddress == null) return false;
+            if (macAddress == null) return VlanCheckStatus.NotRecognized;
             
             // The flag chooses between the SendARP lookup and the nbtstat lookup; both compare the
             // result against the same list.
+            bool isCorrectMac;
             if (!isUseNetBiosCheck)
-                return this.CheckMacAddress(pingReply, macAddress);
+                isCorrectMac = this.CheckMacAddress(pingReply, macAddress);
             else
-                return this.NetBiosCheckMacAddress(pingReply,macAddress,timeout);
+                isCorrectMac = this.NetBiosCheckMacAddress(pingReply,macAddress,timeout);
+
+            // A MAC that could not be read and a MAC outside the list both come back as false, so
+            // they share one status.
+            return isCorrectMac ? VlanCheckStatus.Matched : VlanCheckStatus.NotRecognized;
         }
 
         /// <summary>
